The Debug and Info helpers cannot carry an exception, while Warning, Error and Fatal can. Callers who want to record a handled exception at Debug or Info level must fall back to the raw Log overloads. All five severities should accept an optional exception in the same way.

Today the severity helpers are uneven. Warning, Error and Fatal each have four forms: with or without a calling type, and with or without an Exception. Debug and Info only have the two forms without an exception, and those route to the three-argument abstract Log overloads. A caller who catches an exception and wants to record it at a low severity, for example a retry that later succeeds, cannot write Info("retrying", ex). They have to call Log(LogSeverity.Info, "retrying", ex) directly, and that breaks the pattern the helpers set up.

I want to add Debug(Type, string, Exception), Debug(string, Exception), Info(Type, string, Exception) and Info(string, Exception). Each forwards to the matching four-argument abstract overload with its fixed severity, the same way Warning(Type, string, Exception) already does. I am not changing the existing exception-less Debug and Info helpers to pass a null exception to the four-argument overloads. Doing so would move their calls to a different abstract overload, and subclasses such as Logger override the three- and four-argument forms separately, so they could behave differently. The existing forms keep calling the three-argument overloads. The comment at the top of Debug has to say "without an exception" so it stays true once the new forms exist.

Overload resolution needs a check. Debug(someType, "m") still binds to (Type, string), because a string argument cannot convert to Exception. Debug("m", ex) binds only to the new (string, Exception) form. The one case that changes is a call with two null literals, such as Debug(null, null): it becomes ambiguous. Error and Warning already have that property, so it is consistent, and no realistic caller passes two nulls. Subclasses need no changes, because the abstract overloads stay the same.

As examples, Info("retrying", ex) does not compile today and will reach Log(LogSeverity.Info, "retrying", ex). Debug(typeof(Foo), "m") reaches Log(typeof(Foo), LogSeverity.Debug, "m") both before and after. A test should use a recording subclass to confirm that each new helper reaches the four-argument overload with the right severity and the same exception instance. It should also confirm that the exception-less helpers still hit the three-argument overloads.

@@ -27,14 +27,22 @@
         protected override void OnDisposing() { }
         public void Debug(Type callingType, string message)
         {
-            // Debug and Info call the three-argument overloads. Warning, Error and Fatal pass a
-            // null exception to the four-argument ones. A subclass therefore sees different
-            // overloads depending on severity.
+            // Debug and Info without an exception call the three-argument overloads. Warning, Error
+            // and Fatal pass a null exception to the four-argument ones. A subclass therefore sees
+            // different overloads depending on severity.
             Log(callingType, LogSeverity.Debug, message);
+        }
+        public void Debug(Type callingType, string message, Exception exception)
+        {
+            Log(callingType, LogSeverity.Debug, message, exception);
         }
         public void Debug(string message)
         {
             Log(LogSeverity.Debug, message);
+        }
+        public void Debug(string message, Exception exception)
+        {
+            Log(LogSeverity.Debug, message, exception);
         }
         public void Error(Type callingType, string message)
         {
@@ -78,6 +86,14 @@
         {
             Log(LogSeverity.Info, message);
         }
+        public void Info(Type callingType, string message, Exception exception)
+        {
+            Log(callingType, LogSeverity.Info, message, exception);
+        }
+        public void Info(string message, Exception exception)
+        {
+            Log(LogSeverity.Info, message, exception);
+        }
         public virtual void Log(Type callingType, LogSeverity severity, string message, bool addToDb,
                                 Exception exception)
         {
